The panel can show and scroll items, but there is no way to pick one. Clicking does nothing, the arrow keys do not move through items, and nothing tells the owner which item the user means. Subclasses that need a current item must track mouse positions themselves and undo the scroll offset by hand. The colour scheme already carries a selection colour that nothing uses.

The panel should keep a single selected item. A click selects the item under the pointer. The arrow keys, Home and End move the selection and keep it in view. The selected item is drawn marked, and a notification fires whenever the selection changes.

Today the panel is display-only. `OnPaint` shifts the graphics by `AutoScrollPosition` and walks every index. For each item whose bounds overlap the visible rectangle it calls `PaintItem`. `ScrollToItem` and `EnsureVisible` can bring an item into view, but only when a caller already knows the index. No mouse or keyboard handler exists. `ColorScheme` has a `SelectionColor` that nothing in this class reads. The pieces for a selectable list are almost all here. What is missing is the state and the input handling that ties them together.

The state is a single protected `SelectedIndex`, starting at -1 for "nothing selected". It is declared among the same protected fields as `ItemCount` and follows the same naming. Public access follows the existing `GetItemCount`/`SetItemCount` pattern, so there is a `GetSelectedIndex` and a virtual `SetSelectedIndex`. A public `SelectedIndexChanged` event is raised through a protected virtual `OnSelectedIndexChanged`, which is the usual WinForms shape. Subclasses can react without subscribing to their own event.

`SetSelectedIndex` treats anything outside 0..count-1 as -1, which clears the selection. This mirrors `ScrollToItem`, which ignores such indexes, but here a clear is a useful request, so it is not ignored. If the index equals the current one, it returns with no event and no repaint. Otherwise it stores the index. For a real item it calls `UpdateLayout` before `ScrollToItem`. That call matters. `ScrollToItem` reads `Layout.GetItemBounds` directly, and layout is only brought up to date lazily during paint. Right after `SetItemCount` or a resize, the bounds would still be stale. It then invalidates and raises the event.

`SetItemCount` has to keep the selection valid. If the count drops so that `SelectedIndex >= count`, the selection is cleared and the event fires, because the owner's idea of the current item has changed. I prefer clearing over clamping to the last item. A shrink usually means the data changed, and moving the selection silently to an unrelated item would be worse than dropping it. When the index is still in range it stays as it is.

Hit testing is the mirror of the paint transform. Painting translates by `AutoScrollPosition`, which is negative once scrolled. To go from a client point back to content coordinates, `HitTest` subtracts it. Suppose the view is scrolled 100 pixels down, so `AutoScrollPosition.Y` is -100. A click at client (20, 10) becomes content (20, 110), and the item whose bounds contain that point is returned. `HitTest` also calls `UpdateLayout` first, for the same staleness reason as before. It uses `Rectangle.Contains`, which excludes the right and bottom edges. The paint loop counts touching edges as visible, but for hit testing exclusive edges are right. With a spacing of zero, a point on a shared edge must map to exactly one item. The loop is linear in `ItemCount`, just like the paint loop, and that is acceptable at this stage.

`OnMouseDown` calls the base handler and takes focus so that later key presses arrive here. It selects the hit item, if any. A click on empty space leaves the selection alone. That matches common list behaviour and avoids clearing by accident in the margins. For the panel to take focus, the constructor also sets `ControlStyles.Selectable` and `TabStop`. `ScrollableControl` is not selectable by default.

For the keyboard, the arrow keys must reach `OnKeyDown` at all. The form would otherwise use them for focus navigation, so `IsInputKey` returns true for Left, Right, Up and Down. Home and End are delivered normally and need no override. Left and Right step by one index, clamped to 0..count-1. Starting from no selection, Left gives `Math.Max(0, -2)` = 0 and Right gives `Math.Min(count - 1, 0)` = 0. So either key starts at the first item. Home and End jump to 0 and `ItemCount - 1`. With no items the handler returns early and leaves `e.Handled` alone.

Up and Down are harder, because this class does not know the column structure. That lives inside `LayoutEngine`, and its calculation is defined elsewhere, probably with variable column widths given the `columnWidths` list. One option is to step by a column count read from the engine. That would tie this code to one layout's internals and would break for layouts whose rows are not uniform. Instead I search geometrically, using only `GetItemBounds`. Take the current item's bounds. Among items whose `Top` is strictly below (for Down) or above (for Up) the current `Top`, pick the nearest row. Within that row, pick the item whose doubled horizontal centre is closest. Using doubled centres is the same trick `EnsureVisible` already uses, and it avoids halving. The current item is excluded naturally because its `Top` equals the current one. If no such row exists, the result is -1 and the selection stays put.

Here is a concrete case. Suppose a row holds items 0 to 2 with Lefts 2, 132 and 262, all 128 wide at Top 2. Item 4 sits at Left 132, Top 36. Pressing Up from 4 considers only items with Top < 36, so items 0 to 2. The row is Top 2. The doubled centres are 132, 392 and 652 against 392 for item 4, so item 1 wins with distance 0. In a single-column list every row has one item, so Up and Down simply move by one. This search is linear too. It runs only on a key press, so that is fine.

When a key moves to the index already selected, as with Left at item 0, `SetSelectedIndex` returns early and nothing scrolls. That is a small gap. If the user scrolled item 0 out of view and presses Left, it stays out of view. I accept that rather than make `SetSelectedIndex` scroll on every call. Otherwise, setting the same index from code would yank the view around.

Painting the mark goes in the existing visible-item loop. Just before `PaintItem`, when `i == SelectedIndex`, a new virtual `PaintSelection` is called with the same graphics, bounds and index. I keep `PaintItem`'s signature as it is, because subclasses override it and changing it would break them. A separate hook lets them restyle or suppress the mark. The default fills the bounds with `Colors.SelectionColor` and outlines them with `Colors.BorderColor`. The outline width and height are reduced by one, since `DrawRectangle` includes both edges. `SelectionColor` defaults to the window colour, so out of the box the mark shows as the button-shadow border only. I leave that default alone because other code may already read it. Brushes and pens are disposed with `using`.

Some things stay untouched: `EnsureVisible`, `ScrollToItem`, `UpdateLayout`, `ClearBackground` and the overlap test in `OnPaint`. A subclass that never selects anything paints exactly as before, because `SelectedIndex` stays -1 and `PaintSelection` is never reached. The changes a caller might notice without opting in are that the panel now takes focus on click and is a tab stop, and that a click selects and marks the item under the pointer.

Tests should pin down several things. `HitTest` must map a scrolled client point through the scroll offset, as in the 100-pixel example, and return -1 over a margin. Selection must clear, with one event, when `SetItemCount` shrinks below it, and must stay without an event when the count grows. Setting the same index twice must raise the event once. Out-of-range indexes must clear. Left and Right must clamp at both ends and start at 0 from no selection. Up and Down must choose the horizontally closest item in the adjacent row, and return no move on the first or last row.

@@ -14,6 +14,11 @@
     protected int ItemCount;
     protected LayoutEngine Layout = new LayoutEngine();
     protected ColorScheme Colors = new ColorScheme();
+    protected int SelectedIndex = -1;
+    /// <summary>
+    /// Raised whenever the selected index changes, including when it is cleared.
+    /// </summary>
+    public event EventHandler SelectedIndexChanged;
 
     public VirtualScrollPanel () {
         // With all painting kept in WM_PAINT and double buffering on, clearing and drawing happen
@@ -22,6 +27,9 @@
         SetStyle(ControlStyles.ResizeRedraw, true);
         SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
         this.AutoScroll = true;
+        // Lets a click give the panel focus so that the arrow keys reach OnKeyDown.
+        SetStyle(ControlStyles.Selectable, true);
+        this.TabStop = true;
     }
     public int GetItemCount () {
         return ItemCount;
@@ -29,6 +37,10 @@
     public void SetItemCount (int count) {
         ItemCount = count;
         Layout.SetNeedsLayout(true);
+        if (SelectedIndex >= count) {
+            SelectedIndex = -1;
+            this.OnSelectedIndexChanged(EventArgs.Empty);
+        }
     }
     public LayoutEngine GetLayout () {
         return Layout;
@@ -65,6 +77,9 @@
             for (int i = 0; i < ItemCount; i++) {
                 itemBounds = Layout.GetItemBounds(i);
                 if (itemBounds.Bottom >= top && itemBounds.Top <= bottom && itemBounds.Right >= left && itemBounds.Left <= right) {
+                    if (i == SelectedIndex) {
+                        this.PaintSelection(g, itemBounds, i);
+                    }
                     this.PaintItem(g, itemBounds, i);
                 }
             }
@@ -144,6 +159,130 @@
         }
         this.EnsureVisible(Layout.GetItemBounds(index));
     }
+    /// <summary>
+    /// Index of the selected item, or -1 when nothing is selected.
+    /// </summary>
+    public int GetSelectedIndex () {
+        return SelectedIndex;
+    }
+    /// <summary>
+    /// Selects an item and scrolls it into view. Indexes outside 0..count-1 clear the selection.
+    /// </summary>
+    public virtual void SetSelectedIndex (int index) {
+        if (index < 0 || index >= ItemCount) {
+            index = -1;
+        }
+        if (index == SelectedIndex) {
+            return;
+        }
+        SelectedIndex = index;
+        if (index >= 0) {
+            // Layout may still be stale after SetItemCount or a resize.
+            this.UpdateLayout();
+            this.ScrollToItem(index);
+        }
+        this.Invalidate();
+        this.OnSelectedIndexChanged(EventArgs.Empty);
+    }
+    protected virtual void OnSelectedIndexChanged (EventArgs e) {
+        EventHandler handler = SelectedIndexChanged;
+        if (handler != null) {
+            handler(this, e);
+        }
+    }
+    /// <summary>
+    /// Returns the index of the item under a point in client coordinates, or -1 if none.
+    /// </summary>
+    public virtual int HitTest (Point clientPoint) {
+        this.UpdateLayout();
+        // Undoes the paint shift: AutoScrollPosition is negative once scrolled, so subtracting it
+        // adds the scrolled distance and gives content coordinates.
+        int x = clientPoint.X - AutoScrollPosition.X;
+        int y = clientPoint.Y - AutoScrollPosition.Y;
+        for (int i = 0; i < ItemCount; i++) {
+            if (Layout.GetItemBounds(i).Contains(x, y)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    protected override void OnMouseDown (MouseEventArgs e) {
+        base.OnMouseDown(e);
+        this.Focus();
+        int index = this.HitTest(e.Location);
+        if (index >= 0) {
+            this.SetSelectedIndex(index);
+        }
+    }
+    protected override bool IsInputKey (Keys keyData) {
+        switch (keyData & Keys.KeyCode) {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+                return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+    protected override void OnKeyDown (KeyEventArgs e) {
+        base.OnKeyDown(e);
+        if (e.Handled || ItemCount <= 0) {
+            return;
+        }
+        this.UpdateLayout();
+        int target;
+        switch (e.KeyCode) {
+            case Keys.Left:
+                target = Math.Max(0, SelectedIndex - 1);
+                break;
+            case Keys.Right:
+                target = Math.Min(ItemCount - 1, SelectedIndex + 1);
+                break;
+            case Keys.Up:
+            case Keys.Down:
+                target = SelectedIndex < 0 ? 0 : this.FindItemInNextRow(SelectedIndex, e.KeyCode == Keys.Down);
+                break;
+            case Keys.Home:
+                target = 0;
+                break;
+            case Keys.End:
+                target = ItemCount - 1;
+                break;
+            default:
+                return;
+        }
+        if (target >= 0) {
+            this.SetSelectedIndex(target);
+        }
+        e.Handled = true;
+    }
+    /// <summary>
+    /// Finds the item in the nearest row below (or above) the given one, preferring the one whose
+    /// centre is closest horizontally. Returns -1 on the last (or first) row.
+    /// </summary>
+    private int FindItemInNextRow (int from, bool down) {
+        Rectangle current = Layout.GetItemBounds(from);
+        int center = current.Left + current.Right;
+        int best = -1;
+        int bestTop = 0;
+        int bestDistance = 0;
+        Rectangle bounds;
+        for (int i = 0; i < ItemCount; i++) {
+            bounds = Layout.GetItemBounds(i);
+            if (down ? bounds.Top <= current.Top : bounds.Top >= current.Top) {
+                continue;
+            }
+            // Doubled centres, as in EnsureVisible.
+            int distance = Math.Abs(bounds.Left + bounds.Right - center);
+            bool closerRow = best < 0 || (down ? bounds.Top < bestTop : bounds.Top > bestTop);
+            if (closerRow || (bounds.Top == bestTop && distance < bestDistance)) {
+                best = i;
+                bestTop = bounds.Top;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
     protected virtual void ClearBackground (Graphics g) {
         g.Clear(Colors.BackgroundColor);
     }
@@ -153,6 +292,18 @@
     /// </summary>
     protected virtual void PaintItem (Graphics g, Rectangle bounds, int index) {
 
+    }
+    /// <summary>
+    /// Marks the selected item before PaintItem draws it: fills the bounds with SelectionColor and
+    /// outlines them with BorderColor. Bounds are in content coordinates.
+    /// </summary>
+    protected virtual void PaintSelection (Graphics g, Rectangle bounds, int index) {
+        using (SolidBrush brush = new SolidBrush(Colors.SelectionColor)) {
+            g.FillRectangle(brush, bounds);
+        }
+        using (Pen pen = new Pen(Colors.BorderColor)) {
+            g.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+        }
     }
     public sealed partial class LayoutEngine {
         private bool needsLayout;
